The host name box in the network configuration tab only filters each typed character. Letters, digits and hyphens all pass, whatever the text they produce. So a user can type a name that starts with a hyphen, or one far longer than a host name label may be. The device would reject or misuse either. Typing should refuse any input that would make the name begin with a hyphen or exceed 63 characters. A composed input that ends in a line feed should also stop slipping past the character check.

Today `HostnameTextBox_PreviewTextInput` sets `e.Handled` to the negation of `IsCharAllowed(e.Text)`. `IsCharAllowed` matches the incoming text against `^[-a-zA-Z0-9]+$`. The check looks only at the characters being typed. It never looks at the text the box would hold afterwards. Any hyphen is accepted at any position, including the very first, and nothing limits how long the name grows. Host name labels may not begin with a hyphen and are capped at 63 characters. Both rules depend on the whole name, not on a single character, so a per-character filter cannot enforce them.

There is a second, smaller flaw in the pattern itself. In .NET, `$` matches at the end of the string and also just before a final line feed. A composition such as "a\n" therefore satisfies `^[-a-zA-Z0-9]+$`. The comment above it promises that every character of the composition must be allowed, and here that is not true. Anchoring with `\z` instead makes the match end only at the true end of the input. A lone "\n" was already rejected, because the `+` needs at least one allowed character first.

For the whole-name rules, the handler needs the text as it would look once the input lands. In a WPF `TextBox`, typed input replaces the current selection. That text is the current `Text` with `SelectionLength` characters removed at `SelectionStart`, and the input inserted at the same position. The sender of the event is the text box, so I cast it with `as TextBox`. If the cast gives null, the handler keeps today's behaviour: the character check alone decides. Once I have the proposed text, a small static predicate rejects it when it is longer than the limit or starts with "-". The limit lives in a named constant with a comment saying where the 63 comes from.

I considered folding the whole-name rules into the regex, for example by demanding that the first character be alphanumeric. That does not work. The regex only sees the fragment being typed, not where it goes. A hyphen typed at the end of "abc" and one typed in front of it look the same to the pattern. The position is only known from the text box's selection, which is why the proposed text has to be built.

A trailing hyphen is deliberately still allowed. While typing "my-host", the box passes through "my-", and refusing that state would make the name impossible to enter. The predicate therefore judges only what can be decided mid-typing: the leading character and the length. Its comment says so, so nobody later adds an "ends with hyphen" rule there and breaks typing.

Some examples. With an empty box, typing "-" produces the proposed text "-". Today `IsCharAllowed("-")` is true, so the hyphen goes in. With the new rule the proposed text starts with a hyphen, so `e.Handled` becomes true and the box stays empty. With "router" in the box and the caret at position 0, typing "-" gives the proposed text "-router". Today it is accepted; afterwards it is rejected. With "a" in the box and the caret at the end, "-" gives "a-", which is still accepted. With 63 characters present and nothing selected, typing "x" gives a 64-character proposal, which is refused. If those 63 characters are all selected, typing "x" gives "x" and is accepted, because the selection is replaced.

There are edge cases I am not trying to cover here. Deleting the leading letters of "a-b" with Backspace leaves "-b". Deletion raises no `PreviewTextInput`, so this handler cannot see it. Pasted text goes through the clipboard paste path rather than `PreviewTextInput`, so it bypasses this filter too. Both probably need checking where the name is committed or through other events wired in the markup. Nothing in this task asks for that, and I keep the change to the typing path. If the markup also sets `MaxLength` on the box, the two limits simply overlap. The stricter one wins, and nothing conflicts.

I keep the selection arithmetic safe by relying on the `TextBox` invariant that `SelectionStart + SelectionLength` never exceeds `Text.Length`. `Remove` and `Insert` cannot throw for values the control reports. `Text` on a WPF `TextBox` returns an empty string rather than null, so no extra handling is needed there. Overtype mode, where typing replaces the character after the caret, would make the real result one character shorter than my proposal. So at worst, a keystroke at exactly the limit is refused when it would have fitted. That is an acceptable, conservative error.

The regex now uses a verbatim string so that `\z` needs no double escaping. I update the comment above it to say why `\z` replaces `$`, since the old comment becomes incomplete. The comment in the handler also changes. It currently says only letters, digits and hyphens get through, and that no longer describes everything the handler refuses. Nothing public changes. The view model still assigns `EnetJ1939VM` as before, and the handler names wired from markup keep their signatures.

A test should pin several cases, ideally on the two static helpers, so no UI is needed. The character check must reject "a\n" and still accept "a-1". The predicate must reject "-", "-abc" and a 64-character string, and accept "a-" and a 63-character string. Building the proposed text from "router" with selection start 0, length 0 and input "-" must give "-router". Start 0, length 6 and input "x" must give "x".

@@ -59,18 +59,61 @@
 
         #region IPv4 Editing enabling control
 
+        /// <summary>
+        /// Longest host name accepted, the limit RFC 1123 sets for a single label.
+        /// </summary>
+        private const int MaxHostnameLength = 63;
+
         private void HostnameTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled drops the typed text. Only letters, digits and hyphens get through.
-            e.Handled = !IsCharAllowed(e.Text);
+            // Setting Handled drops the typed text. Only letters, digits and hyphens get through,
+            // and only when the host name they produce still starts with a letter or digit and
+            // stays within MaxHostnameLength characters.
+            if (!IsCharAllowed(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                e.Handled = !IsHostnameAllowed(GetProposedText(textBox, e.Text));
+            }
         }
 
         private static bool IsCharAllowed(string text)
         {
             // The pattern is anchored, so every character of a multi-character composition must
-            // be allowed.
-            Regex regex = new Regex("^[-a-zA-Z0-9]+$");
+            // be allowed. \z is used rather than $ so that a trailing line feed does not match.
+            Regex regex = new Regex(@"^[-a-zA-Z0-9]+\z");
             return regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold if the input replaced the current selection.
+        /// </summary>
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            string current = textBox.Text;
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            return current.Remove(start, length).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Checks the parts of the host name rules that can be judged while the name is typed:
+        /// it must not begin with a hyphen and must not exceed MaxHostnameLength characters.
+        /// A trailing hyphen is left alone, since more characters may still follow it.
+        /// </summary>
+        private static bool IsHostnameAllowed(string hostname)
+        {
+            if (hostname.Length > MaxHostnameLength)
+            {
+                return false;
+            }
+
+            return !hostname.StartsWith("-");
         }
 
         #endregion IPv4 Editing enabling control
